CB52HLRequest repeats every member of DashBoardDataModel (RequestCode, EntityId, UserType, Source, Exch, Compress) field for field, and adds only CircuitRange. Any fix or new member on the dashboard request has to be made twice or the two drift apart. The circuit-breaker request should share the common request members with DashBoardDataModel. Its own public surface should stay exactly as it is today.

DashBoardDataModel and CB52HLRequest each declare the same six backing fields and the same six property pairs. Both use `int _requestCode` and strings for the rest, with identical get/set bodies. The summary on CB52HLRequest already says it has the same members as DashBoardDataModel plus CircuitRange. The only thing that makes it a separate type is `_circuitype` behind CircuitRange. That is about forty lines of copy that must stay in step by hand. If one class gains a member or a type change and the other doesn't, the shared request fields quietly drift apart.

I intend to make CB52HLRequest derive from DashBoardDataModel and keep only `_circuitype` and CircuitRange in the derived class. I considered composition instead: a private DashBoardDataModel held inside CB52HLRequest, with forwarding properties. That still needs six forwarding properties, so it only moves the duplication. Inheritance matches how the summary already describes the relationship. Both classes are plain `[Serializable]` DTOs, and the base already carries that attribute, so the derived type stays serializable. The comments need updating too. The CB52HLRequest summary should say the shared members come from the base class. The DashBoardDataModel summary should warn that anything added there also shows up on the circuit-breaker request.

Caller-visible effects are limited. Every public property on CB52HLRequest keeps its name and type. An object initializer like `new CB52HLRequest { RequestCode = 5, Exch = "NSE", CircuitRange = "U" }` compiles and behaves the same. Today it sets fields on CB52HLRequest itself. Afterwards RequestCode and Exch land in base-class fields and read back as 5 and "NSE", and CircuitRange still reads "U". An unset instance still reads RequestCode as 0 and the string members as null. The one new thing callers can do is pass a CB52HLRequest wherever a DashBoardDataModel is expected. That only adds a conversion and breaks no existing call.

The risky part is the wire shape. Property-based serializers keep emitting the same property names. A serializer that walks the hierarchy base-first, such as XmlSerializer, would still put RequestCode through Compress before CircuitRange, which is the current declaration order. A reflection-based JSON writer may list CircuitRange first, but readers match JSON by name. Field-based formatters are different, because they qualify fields by their declaring type and order them per class. If these requests ever go through a field-based formatter, that has probably changed and still has to be checked against how the service transports them.

A test should serialize a populated CB52HLRequest and compare it with the present output. It should also deserialize that same text back and check that all seven properties round-trip. A second check should confirm that a default-constructed instance still reports RequestCode as 0 and CircuitRange as null.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// RequestCode is an int, so if it is never set it reads 0 rather than null; the other members
-    /// are strings and stay null until assigned.
+    /// are strings and stay null until assigned. CB52HLRequest derives from this class, so members
+    /// added here also appear on that request.
     /// </summary>
     [Serializable]
     public class DashBoardDataModel
@@ -252,51 +253,14 @@
         }
     }
     /// <summary>
-    /// This has the same members as DashBoardDataModel plus CircuitRange. RequestCode reads 0 when
-    /// unset.
-    /// </summary>
-    [Serializable]
-    public class CB52HLRequest
-    {
-        int _requestCode;
-        string _entityId;
-        string _userType;
-        string _source;
-        string _exch;
-        string _compress;
+    /// This extends DashBoardDataModel with CircuitRange; the shared request members, including
+    /// RequestCode (which reads 0 when unset), come from the base class.
+    /// </summary>
+    [Serializable]
+    public class CB52HLRequest : DashBoardDataModel
+    {
         string _circuitype;
 
-        public int RequestCode
-        {
-            get { return _requestCode; }
-            set { _requestCode = value; }
-        }
-
-        public string EntityId
-        {
-            get { return _entityId; }
-            set { _entityId = value; }
-        }
-        public string UserType
-        {
-            get { return _userType; }
-            set { _userType = value; }
-        }
-        public string Source
-        {
-            get { return _source; }
-            set { _source = value; }
-        }
-        public string Exch
-        {
-            get { return _exch; }
-            set { _exch = value; }
-        }
-        public string Compress
-        {
-            get { return _compress; }
-            set { _compress = value; }
-        }
         /// <summary>
         /// The property is CircuitRange but its backing field is _circuitype.
         /// </summary>
